When an actuator move with explicit velocity and acceleration goes to the motor, the log does not record the target position, direction or velocity sign actually sent. Motor errors pass through the actuator unlogged. Both should be logged so a failed move can be diagnosed.

The move with explicit velocity and acceleration has two branches. The validated one picks the setting's activated or deactivated position inside the argument list, and the other works out the sign of the velocity inside the call. Neither value is written down at the point where it is known. `OnMotorErrorOccurred` only raises `MotorErrorOccurred`, so the actuator leaves no trace of the code it received, and the state it was asked for is not logged alongside the error. If a drawer or gripper ends up at the wrong end, the log cannot separate a bad setting from a motor fault.

I log in each branch, just before the motor call, because the two branches send different things: a target and an iteration limit in one, only a signed velocity in the other. A single line ahead of the branch would need placeholders for values that do not apply. I hold the target and the signed velocity in locals so that the logged value is the same one the motor receives. The arguments, their order and the trailing `false` stay as they are.

With velocity 5 and `invertVelocity` true, the plain branch sends -5 today and these lines say nothing about it. Afterwards it still sends -5, and the log shows `vel=-5` next to the direction. In the validated branch a velocity of 5 goes out as 5 whatever `invertVelocity` says, and the log shows 5 with the chosen target. For an error, the log gains the code and the last requested state before subscribers are called, so a handler that throws cannot hide the entry.

One edge case is an error that arrives before any state has been requested. `_lastSetValueCommandArg` then probably still holds its default of false and the line reads "de-activated", so I note that in a comment. I use `LogInfo`, as this class does for its other messages except the button-pressed event line, which uses `LogInfoForLogAnalyzer`. A test should pin down the target and signed velocity in the log against the arguments the motor gets, and check that `MotorErrorOccurred` still fires once with the same code.

@@ -223,17 +223,22 @@
                     // The validated target here is always the setting's own activated or
                     // deactivated position; ActivatedPosition and the gripper cache are not
                     // consulted.
-                    _motor.MoveToLimitSwitchValidated(
-                        activate
-                            ? _setting.ValidatedMoveSetting.ActivatedPosition
-                            : _setting.ValidatedMoveSetting.DeactivatedPosition, direction, velocity, acceleration,
+                    var targetPosition = activate
+                        ? _setting.ValidatedMoveSetting.ActivatedPosition
+                        : _setting.ValidatedMoveSetting.DeactivatedPosition;
+                    _logger.LogInfo(
+                        $"{GetType().Name}, {ToString()}, validated limit switch move, target={targetPosition} direction={direction} vel={velocity} acc={acceleration} iterationToError={_setting.ValidatedMoveSetting.IterationToError}");
+                    _motor.MoveToLimitSwitchValidated(targetPosition, direction, velocity, acceleration,
                         _setting.ValidatedMoveSetting.IterationToError, false);
                 }
                 else
                 {
                     // Example: velocity 5 with invertVelocity true sends -5, while direction alone
                     // selects the limit switch.
-                    _motor.MoveToLimitSwitch(direction, invertVelocity ? -velocity : velocity, acceleration, false);
+                    var signedVelocity = invertVelocity ? -velocity : velocity;
+                    _logger.LogInfo(
+                        $"{GetType().Name}, {ToString()}, limit switch move, direction={direction} vel={signedVelocity} acc={acceleration}");
+                    _motor.MoveToLimitSwitch(direction, signedVelocity, acceleration, false);
                 }
             }
         }
@@ -362,6 +367,9 @@
 
         private void OnMotorErrorOccurred(MotorErrorCode value)
         {
+            // Before the first SetValue the recorded request is still false, logged as de-activated.
+            _logger.LogInfo(
+                $"{GetType().Name}, {ToString()}, motor error occurred, code={value}, last requested state: {(_lastSetValueCommandArg ? "activated" : "de-activated")}");
             MotorErrorOccurred?.Invoke(value);
         }
 
